When `duration` is 0 or negative, the phase 4 to 3 transition does nothing visible. The easing loop never runs, so the sky, clouds, water, bird volume and light all stay at their phase 4 values. Only the bird sounds object is switched off, while the phase counter still moves back to 3. A non-positive duration should mean an instant switch: every value lands on its phase 3 target right away.

`SmoothTransform` starts `t` at 0 and runs its easing loop while `t < duration`. `duration` is a public int set from the inspector or by code; the example setup sets it to 10. Nothing stops it from being 0 or negative. In that case the condition fails on the first check and the loop body never runs. The coroutine goes straight to `GameObject.Find("BirdsSounds").SetActive(false)` and ends. The key handler in `Update` then calls `phaseCounter.BackWards()`, so the counter says phase 3 while the scene still looks like phase 4. The only change is that the birds go quiet, and their volume is never eased.

Take `duration = 0`, with the skybox `_SkyColor` still at its phase 4 value. Today the test is 0 < 0, which is false, so `_SkyColor` keeps the phase 4 color. The same holds for `_HorizonColor`, the three cloud colors, the water colors and `_Shininess`, and the light intensity. With `duration = -5` the outcome is identical. The division by `duration` never runs, so there is no exception to warn anyone. After the change, both cases write `finalSkyColor`, `finalHorizonColor`, `fCloudColor` and every other target directly, then deactivate the bird object and stop. With `duration = 10` the guard is false and the loop behaves exactly as before.

I want the instant case to mean "apply the targets now" rather than "do nothing". I considered clamping `duration` up to 1 inside the coroutine, but that is wrong for two reasons. It still animates, which is not what a zero duration asks for. It also only moves each value by `t / duration * 0.01` of the remaining gap per frame, so after one second the values would still be far from their targets. Setting the final values directly is the only way a zero duration reaches them.

I will put the direct assignments in a small private method that writes every property the loop touches. That covers the two skybox colors, `CloudColor`, `MainColor`, `SecondColor`, the water's `_BaseColor`, `_ReflectionColor`, `_SpecularColor` and `_Shininess` on `m_WaterBase.sharedMaterial`, `birds.volume`, and `lightComponent.intensity`. Keeping it as one list makes it easy to check against the loop. The guard sits right after `birds` is fetched, so `birds` is set before `ApplyFinalValues` uses it. The guard then ends with the same `GameObject.Find("BirdsSounds").SetActive(false)` the normal path uses, followed by `yield break`. That keeps the deactivation behavior the same on both paths. `ControllerManager` starts the same coroutine, so it gets the instant behavior too without any change on its side.

A test should run the coroutine with `duration` set to 0 and to a negative value. It should check that every skybox, cloud, water, audio and light value equals its target after the first step, and that the bird sounds object is inactive. A second case with a positive duration should confirm the values still move only gradually on the first frame.

@@ -87,6 +87,15 @@
             // Fetched on every run from the object cached in Start, not once in Start.
             birds = birdsSounds.GetComponent<AudioSource>();
 
+            if (duration <= 0)
+            {
+                // A zero or negative duration would skip the loop entirely and leave every value
+                // at its phase 4 setting, so jump straight to the phase 3 values instead.
+                ApplyFinalValues();
+                GameObject.Find("BirdsSounds").SetActive(false);
+                yield break;
+            }
+
             while (t < duration)
             {
                 t += Time.deltaTime;
@@ -134,5 +143,24 @@
             // it is disabled, it stays off and later lookups by name find nothing.
             GameObject.Find("BirdsSounds").SetActive(false);
         }
+
+        private void ApplyFinalValues()
+        {
+            skybox.SetColor("_SkyColor", finalSkyColor);
+            skybox.SetColor("_HorizonColor", finalHorizonColor);
+
+            cloudsToy.CloudColor = fCloudColor;
+            cloudsToy.MainColor = fMainColor;
+            cloudsToy.SecondColor = fSecondColor;
+
+            m_WaterBase.sharedMaterial.SetColor("_BaseColor", finalRefraction);
+            m_WaterBase.sharedMaterial.SetColor("_ReflectionColor", finalReflection);
+            m_WaterBase.sharedMaterial.SetColor("_SpecularColor", finalSpecular);
+            m_WaterBase.sharedMaterial.SetFloat("_Shininess", finalSpecularPower);
+
+            birds.volume = finalBirdsVolume;
+
+            lightComponent.intensity = finalIntensity;
+        }
     }
 }
